Changes are grouped by screen, but once they are in the collection there is no way to ask for them by screen. A caller who wants one screen's changes has to walk every group and compare ids, and must know how changes without a screen are treated. Let callers list the screens that have a group, check whether a given screen has one, and fetch that screen's changes directly. Asking with no screen id must find the same group as asking with the empty id. An unknown screen should be reported as not found, without an exception. Adding and enumerating must work as before.

The collection already does the hard part. `AddChanges` turns each incoming `ScreenUniqueId` into a key and looks it up in `_allChanges`, a `Dictionary<Guid, ChangeInfoCollection>`, so that everything for one screen ends up together. That key then stays private. `Count` gives the number of groups and `GetEnumerator` hands out the groups from `AllChanges`, but neither says which screen a group belongs to or lets anyone go straight to it.

The obvious workaround is to enumerate and compare each group's `ScreenUniqueId` with the wanted id. That is a linear walk over data that is already indexed, and it has a trap. The key comes from `changes.ScreenUniqueId ?? Guid.Empty`, so a null id and an explicit `Guid.Empty` share a group, while the collection stored for that group can still carry a null id itself. Suppose the first collection added has a null screen id. A scan for `ScreenUniqueId == Guid.Empty` compares null with the empty id and finds nothing, although the dictionary holds an entry under exactly that key.

So the lookup belongs here, beside the rule that builds the key. I want three read-only members: `ScreenUniqueIds` for the keys, `ContainsScreen` for a plain check, and `TryGetChanges` for the group itself. The two that take an id accept `Guid?`, the shape `ScreenUniqueId` evidently has given the `??`, so a caller can pass that value on unchanged, and a plain `Guid` converts implicitly. The null rule moves into a small private helper, `ToGroupKey`, which adding and looking up both use. If each place had its own `?? Guid.Empty`, they could drift apart and a group could be stored under one key and sought under another.

I considered exposing the dictionary through a read-only dictionary interface instead. That would push the null rule back onto every caller, since a `Guid` key cannot be null, and it would publish more of the storage than anyone needs. An indexer has the same weakness with missing screens: it must either throw or return null silently. A screen with no changes is an ordinary outcome, so a boolean result with an `out` value suits it better.

Take a collection that holds one group for screen `11111111-1111-1111-1111-111111111111` and one that was added with a null id. Today `Count` is 2 and the only way on is to enumerate. With the new members, `ScreenUniqueIds` yields that id and `Guid.Empty`. `TryGetChanges` with the first id returns true and its group. With null it looks up `Guid.Empty` and returns true with the second group, and `Guid.Empty` gives the same instance. With `22222222-2222-2222-2222-222222222222` it returns false and sets `changes` to null.

The fetched group is the live object, not a copy. The existing comment in `AddChanges` says the first collection for a screen is stored by reference and goes on receiving, so a group obtained early also reflects what is added for that screen later. Enumeration hands out those same instances, and a copy here would make the two views disagree, so I state this in the documentation rather than hide it. The id list is likewise a view over the dictionary's keys, and its documentation says that `Guid.Empty` stands for changes without a screen.

Existing callers should notice nothing. The services that feed several results into one grouped collection still get the same key for every input, because the helper computes the same expression. `BindingChangeResult` derives from this class and inherits the new members. It still has to be checked that it declares nothing with the same names, though a clash would probably only cause a hiding warning.

Tests should pin the null rule from both sides: add with null and fetch with `Guid.Empty`, then the reverse, expecting the same instance each time. They should also cover an unknown screen, an empty collection with no ids, and two additions for one screen giving a single id. One more should fetch a group, add further changes for that screen, and confirm that a second fetch returns the same object.

@@ -20,6 +20,12 @@
         public int Count => _allChanges.Count;
 
         /// <summary>
+        /// Gets the unique ids of the screens that have a group in this collection.
+        /// Changes that belong to no screen are listed under <see cref="Guid.Empty"/>.
+        /// </summary>
+        public IReadOnlyCollection<Guid> ScreenUniqueIds => _allChanges.Keys;
+
+        /// <summary>
         /// Add ChangeInfoCollection object grouped by screenUniqueId if screenId exists then adds the ChangeInfoCollection to existing ChangeInfoCollection object.
         /// </summary>
         /// <param name="changes">ChangeInfoCollection collection.</param>
@@ -30,8 +36,7 @@
                 throw new ArgumentNullException(nameof(changes));
             }
 
-            // A null screen id and an explicit Guid.Empty land in the same group.
-            var screenId = changes.ScreenUniqueId ?? Guid.Empty;
+            var screenId = ToGroupKey(changes.ScreenUniqueId);
             if (_allChanges.TryGetValue(screenId, out var existingChanges))
             {
                 // The first collection added for a screen is stored by reference and receives
@@ -67,6 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether this collection has a group for the given screen.
+        /// </summary>
+        /// <param name="screenUniqueId">Unique id of the screen, or null for changes that belong to no screen.</param>
+        /// <returns>True if a group exists for the screen, otherwise false.</returns>
+        public bool ContainsScreen(Guid? screenUniqueId)
+        {
+            return _allChanges.ContainsKey(ToGroupKey(screenUniqueId));
+        }
+
+        /// <summary>
+        /// Gets the changes grouped under the given screen.
+        /// </summary>
+        /// <remarks>
+        /// The result is the group itself, not a copy, so changes added later for the screen show up in it.
+        /// </remarks>
+        /// <param name="screenUniqueId">Unique id of the screen, or null for changes that belong to no screen.</param>
+        /// <param name="changes">The changes of the screen, or null if the screen has no group.</param>
+        /// <returns>True if a group exists for the screen, otherwise false.</returns>
+        public bool TryGetChanges(Guid? screenUniqueId, out ChangeInfoCollection changes)
+        {
+            return _allChanges.TryGetValue(ToGroupKey(screenUniqueId), out changes);
+        }
+
         public IEnumerator<ChangeInfoCollection> GetEnumerator()
         {
             return AllChanges.GetEnumerator();
@@ -77,6 +106,12 @@
             return GetEnumerator();
         }
 
+        private static Guid ToGroupKey(Guid? screenUniqueId)
+        {
+            // A null screen id and an explicit Guid.Empty share the same group.
+            return screenUniqueId ?? Guid.Empty;
+        }
+
         private readonly Dictionary<Guid, ChangeInfoCollection> _allChanges = new Dictionary<Guid, ChangeInfoCollection>();
     }
 }
